The safe area is fitted once, at start-up. If the device then rotates, or the window is resized, the rect keeps its old position and size and can end up under a cutout. Please add an inspector option, off by default, that keeps the rect fitted while the scene runs. With it on, symmetric landscape mode should follow the shape of the screen rather than how the device is held, so laying a phone flat does not shift the layout. Other scripts should also be told the current margins after every completed fit. Existing scenes must behave as before.

The component calls SetSafeAreaSize from Start and nothing in it calls that method again. The position and size it writes into the rect therefore describe the screen as it was at that moment. Another script could call the public method itself, but it would first have to notice that the screen has changed, and that is knowledge this component is better placed to hold.

A half-turn in landscape shows the problem well. Take a 2400 by 1080 screen with a view of the same size, so that one view unit is one pixel, and a cutout of 132 on the left. Screen.safeArea is x 132, width 2268, and the rect gets exactly that. Turn the device round and the safe area may become x 0, width 2268. Today the rect stays at x 132 and runs to 2400, straight under the cutout, while leaving 132 free units on the side that no longer needs them.

That example also tells me what to compare. The screen is still 2400 by 1080 after the half-turn, so watching only width and height would miss it. Watching only the safe area is not enough either: a safe area in pixels could stay equal while the screen around it changes, and the conversion to view units depends on both. I keep all three facts from the last fit, namely width, height and the safe area rectangle, and refit when any of them differs. In the example the stored x of 132 no longer equals 0, so the next Update refits and the rect moves to x 0 with width 2268.

Polling in Update is the plain choice. The alternative inside Unity is OnRectTransformDimensionsChange, but that message concerns the dimensions of a RectTransform, and the half-turn above changes no dimensions at all. It would also tie the behaviour to which object the component sits on. Comparing two integers and a Rect per frame is cheap, and with the option off Update stops at its first test.

The recording has to happen at the top of SetSafeAreaSize, before the check for a missing rect or CanvasScaler. If it came after that check, an object without a scaler would never store anything, every frame would look like a change, and SetViewSize would run each time for nothing. Recording first means one attempt per real change. It also means that the fit from Start, or a manual call from elsewhere, counts as up to date, so the first Update does not repeat the work.

Symmetric landscape mode needs more thought, because its condition reads Input.deviceOrientation. That value describes how the device is held, not how the picture is shown. It can be FaceUp for a phone lying on a table, or Portrait for a phone held upright while the app is locked to landscape. With a single fit this matters to the rect only at the moment of that fit. Once fits repeat, a refit that happens while the phone lies flat would silently lose the symmetry.

I considered remembering the last landscape orientation and ignoring the flat ones. That still fails when the app starts on a table, since there is nothing to remember yet, and it does not help a landscape-locked app held upright. Asking whether Screen.width is greater than Screen.height answers the real question, which is whether the picture is landscape, and it needs no memory. It also changes only together with values that already trigger a refit, so no extra trigger is required.

With 2400 by 1080 and a device reporting FaceUp, the present condition is false and the symmetric branch is skipped. With the option on, 2400 is greater than 1080, so the branch runs. For the safe area at x 132, posX becomes the larger of 132 and 2400 minus 2400, which is 132. For the turned case at x 0, it is the larger of 0 and 2400 minus 2268, again 132. Both landscape directions therefore start at the same inset. With the option off, the helper returns the same two comparisons on deviceOrientation as today, so existing scenes keep their result.

A refit makes another thing stale: margins that a different script read earlier through GetSafeAreaMargin. Keeping the rect right while neighbouring layout holds old numbers would solve only half the need. I raise an event at the end of SetSafeAreaSize carrying the fresh margins. It fires for every completed fit, including the one from Start and any manual call, so a listener that subscribes in Awake needs no separate first read. A fit that stops early because the rect or scaler is missing raises nothing, since nothing has been applied. Without listeners the call does nothing.

One edge case matters more because the fit can now repeat: a window that reports a zero width or height, as a minimised one may. The conversion divides by those numbers, so fitting at that moment could write unusable values into the rect. The change check therefore reports no change until both are positive. The stored values stay as they were, so when the window returns at a different size the difference is still found, and at the old size nothing needs doing.

The option is a serialized bool without an initial value, so it is false for scenes and prefabs that already contain this component. An object that is disabled while the screen turns gets no Update, but on being enabled again it compares against its last fit and catches up. If the platform updates the size a frame before the safe area, there are simply two fits and the second one is right. The file header says when the fit runs, so it has to mention the repeated fits and the event.

A test should pin down that with the option off a changed safe area leaves the rect alone, and that with it on the half-turn moves the rect from x 132 to x 0 with exactly one event. It should also check that an unchanged screen raises no further events, and that the symmetric branch applies on a wide screen whatever the device orientation. Screen and Input are static, so this probably needs the device simulator or a manual run on a phone.

@@ -2,6 +2,8 @@
  * Fits a RectTransform to the device safe area, measured in canvas reference units.
  * SetSafeAreaSize runs at Start: it first derives the view size from the parent CanvasScaler, then
  * anchors the rect at bottom-left so its position and size equal the scaled Screen.safeArea.
+ * With followScreenChanges on, it runs again whenever the screen size or Screen.safeArea differs
+ * from the last fit. Every completed fit raises SafeAreaApplied with the current margins.
  * GetSafeAreaMargin reports the gap from each safe edge to the view edge. It uses whatever view
  * size is stored, either from an earlier SetViewSize or the serialized values.
  */
@@ -31,15 +33,72 @@
     /// </summary>
     [SerializeField] private bool isLandscapeSymmetry;
 
+    /// <summary>
+    /// 実行中の画面サイズ・セーフエリアの変化に追従するかどうか
+    /// </summary>
+    [SerializeField] private bool followScreenChanges;
+
     [SerializeField] private float viewWidth;
 
     [SerializeField] private float viewHeight;
 
     private CanvasScaler canvasScaler;
 
+    // 最後に適用した時点の画面状態(ピクセル単位)
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
+    private Rect appliedSafeArea;
+
+    /// <summary>
+    /// セーフエリアの適用が完了するたびに、現在の余白を通知する
+    /// </summary>
+    public event System.Action<SafeAreaMargin> SafeAreaApplied;
+
     private void Start()
     {
         SetSafeAreaSize();
+    }
+
+    private void Update()
+    {
+        if (followScreenChanges && HasScreenChanged())
+        {
+            SetSafeAreaSize();
+        }
+    }
+
+    /// <summary>
+    /// 最後の適用から画面状態が変わったかどうか
+    /// </summary>
+    private bool HasScreenChanged()
+    {
+        // 最小化などで画面サイズが0の間は換算できないため、元に戻るまで待つ
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        // A half-turn in landscape keeps the screen size and moves only the safe area, so both
+        // are compared.
+        return appliedScreenWidth != Screen.width
+            || appliedScreenHeight != Screen.height
+            || appliedSafeArea != Screen.safeArea;
+    }
+
+    /// <summary>
+    /// 左右対称の調整を行う横向き状態かどうか
+    /// </summary>
+    private bool IsLandscape()
+    {
+        // While following, the shape of the screen decides. The device orientation would drop the
+        // symmetry as soon as the device lies flat.
+        if (followScreenChanges)
+        {
+            return Screen.width > Screen.height;
+        }
+
+        return Input.deviceOrientation == DeviceOrientation.LandscapeLeft
+            || Input.deviceOrientation == DeviceOrientation.LandscapeRight;
     }
 
     private void SetViewSize()
@@ -75,6 +134,12 @@
     // セーフエリアの適用サイズ調整
     public void SetSafeAreaSize()
     {
+        // Recorded before the early return below, so a fit that cannot complete is not retried
+        // every frame.
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+        appliedSafeArea = Screen.safeArea;
+
         SetViewSize();
 
         if (safeArea == null || canvasScaler == null)
@@ -99,6 +164,9 @@
         Rect area = GetSafeArea();
         safeArea.anchoredPosition = new Vector2(area.x, area.y);
         safeArea.sizeDelta = new Vector2(area.width, area.height);
+
+        //適用完了を通知
+        SafeAreaApplied?.Invoke(GetSafeAreaMargin());
     }
 
     public SafeAreaMargin GetSafeAreaMargin()
@@ -131,7 +199,7 @@
         float safeHeight = rect.height * (viewHeight / scaleHeight);
 
         // 横向き回転時に安全なUIの領域が両サイドに等しくなるようにする
-        if (isLandscapeSymmetry && (Input.deviceOrientation == DeviceOrientation.LandscapeLeft || Input.deviceOrientation == DeviceOrientation.LandscapeRight))
+        if (isLandscapeSymmetry && IsLandscape())
         {
             // 最小サイズを使用し、左右対称になるよう調整
             posX = Mathf.Max(posX, viewWidth - (posX + safeWidth));
